FindById on the projects model never finds anything. It filters an in-memory list that nothing ever fills, so every call returns an empty result, even when the combo for the same department holds matching projects.

A search should match, without regard to case, against the project names the repository currently returns for this instance's department. It should reflect changes made since the last call. Each project returned should still be bound to the same department as the model that found it. This matters because callers searching by name get an empty result today and cannot tell it apart from "no such project".

Today FindById runs `list.FindAll` with a case-insensitive substring test on each element's `nombre`. But `list` starts as an empty `List<TProyectosModel>`, and nothing in the class adds to it. The only constructor takes `cDepartamentos` and builds the repository. It sets neither the list nor `nombre`. So FindById returns an empty collection for every filter. For the same reason, the FindById comment's promise that a null filtro throws "once an element is tested" never comes true. The method is dead, and that is the bug to fix.

The list needs a source. CargarCombo is the natural one. It is the repository call that already gives one row per project for the instance's department, and the rest of the program uses it that way when it fills project combos. Its table keeps the project code in a "Value" column; the combo for "VEN" yields "P1" there after a blank row is created. The text shown to the user probably sits in the next column. So I take the first column whose name is not "Value" as the name to search. If the table has only that one column, I fall back to it, so the search still works on the code instead of failing.

I reload the list at the start of every FindById instead of once per instance. The same model can see its combo go from zero rows to one after Select_NewRow_Registro. A list cached on first use would hide that change and return stale results. Clearing and refilling `list` keeps it private, and it stays the only thing the filter looks at. The filter expression and its comment about a null filtro stay as they are. With elements now present, that comment finally describes real behaviour.

Each element has to be a `TProyectosModel`, because that is the return type callers depend on. Building them with the public constructor would create a new `TProyectosRepository` per row. It would also need a department string the model does not keep. So I add a private constructor that takes the owner's `ITProyectosRepository` and a name, and assigns both. The readonly field is set in a constructor, so that is allowed. The entries share the owner's repository and answer calls for the same `cDepartamentos`, which matches what the header comment says about one repository per instance. SqlBase must have a parameterless constructor already, since the public constructor relies on it implicitly.

Edge cases. If CargarCombo returns null or a table with no columns, the list stays empty and FindById returns an empty result as before. Rows in the Deleted state would throw on field access, so they are skipped. A DBNull name goes through `Convert.ToString` and becomes an empty string, not null. So `e.nombre.ToUpper()` cannot throw for a project without a name; such a project matches only an empty filter. The "Value" comparison ignores case, in case a repository names the column "value".

Here is an example. Say the combo for a department returns one row with Value "P1" and a text column "Obra Norte". FindById("norte") today returns nothing. With the reload it returns one model whose `nombre` is "Obra Norte", because "OBRA NORTE" contains "NORTE". FindById("P1") returns nothing in that case, since only the text column is searched. If the table had only the "Value" column, FindById("p1") would return the single project.

The header comment currently says FindById filters only the instance's in-memory list. That stays literally true, but it hides where the list comes from. I rewrite that sentence to say the list is refilled from the combo rows on each call. The other calls (CargarCombo, the list and view selects, the blank row and Delete_Registro) keep forwarding straight to the repository. Every existing caller that only builds a model and calls CargarCombo gets exactly what it gets today.

A test should pin down four things. With a fake repository whose combo returns two named rows, a matching substring in any case returns exactly the matching model, and a non-matching filter returns none. A second call after the repository's rows change reflects the new rows. A null-named row does not throw for a non-null filter. For the "VEN" scenario, FindById("") should return one element once the blank row exists and none before.

@@ -1,8 +1,9 @@
 /*
  * Forwards combo, list, view, single-record, blank-row and delete calls to a TProyectosRepository
  * that receives the constructor's cDepartamentos. Every repository call from one instance
- * therefore runs against that same repository object. Results return unchanged, and FindById
- * filters only this instance's in-memory list.
+ * therefore runs against that same repository object. Results return unchanged. FindById
+ * filters only this instance's in-memory list, which it refills from the repository's combo
+ * rows on every call, so it sees the same projects CargarCombo returns at that moment.
  */
 using DataServer.Interfaces;
 using DataServer.Repositories;
@@ -28,6 +29,16 @@
             oRepository = new TProyectosRepository(cDepartamentos);
         }
 
+        /// <summary>
+        /// Builds one entry of the in-memory list; it shares the owner's repository so the
+        /// entry answers calls for the same cDepartamentos.
+        /// </summary>
+        private TProyectosModel(ITProyectosRepository repository, string nombre)
+        {
+            oRepository = repository;
+            this.nombre = nombre;
+        }
+
         public DataTable CargarCombo()
         {
             return oRepository.CargarCombo();
@@ -50,6 +61,7 @@
 
         public IEnumerable<TProyectosModel> FindById(string filtro)
         {
+            CargarLista();
             // Case-insensitive substring match on nombre; a null filtro throws
             // NullReferenceException once an element is tested.
             return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
@@ -69,6 +81,39 @@
             return oRepository.Delete_Registro(dt, eRow);
         }
 
+        private void CargarLista()
+        {
+            list.Clear();
+            DataTable dt = oRepository.CargarCombo();
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return;
+            }
+            string columna = ColumnaNombre(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                list.Add(new TProyectosModel(oRepository, Convert.ToString(row[columna])));
+            }
+        }
+
+        private static string ColumnaNombre(DataTable dt)
+        {
+            // The combo keeps the project code in "Value"; the first other column holds the text
+            // shown to the user. A table with only the code column is searched on that column.
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (!string.Equals(col.ColumnName, "Value", StringComparison.OrdinalIgnoreCase))
+                {
+                    return col.ColumnName;
+                }
+            }
+            return dt.Columns[0].ColumnName;
+        }
+
         public void Dispose()
         {
         }
